Random promotion picks are independent of each other, so a player can get the same cross promotion several times in a row while others never appear. A pick can also name a promotion whose bundle has been removed since the list was built. Within an app session, every promotion still on the device should come up once before any repeats, and none should come up twice running while there is another choice. Running Init again must not restart that rotation. If every listed bundle is gone, picking should fail just as it does for an empty list.

GetRandomPromotion today takes one integer from UnityEngine.Random.Range over currentPromotions.Count and returns the name at that index. Nothing remembers what came out before, so every call is a fresh roll of the dice. With two promotions in the list, the second call repeats the first half of the time; with three, a third of the time. For cross promotion that is poor behaviour: the point of having several is that the player gets to see several.

There is a second weakness in the same lines. The index runs over the list as it was when Init built it, while CheckPromotionsAvailable asks AssetLibrary.BundleExists again for each entry, precisely because a bundle may have been removed since. The two therefore disagree. If the list is "summer" and "winter" and the bundle for "summer" is gone, the check says true on the strength of "winter", and the draw then hands back "summer" half the time, a name with nothing behind it.

Both problems come down to what a draw is allowed to choose from. The right pool is the set of current promotions that exist now, minus the ones that have already had their turn. I want the draw to stay random inside that pool, so the order still varies between rounds, and I want the pool to start over once everybody has been drawn. The public signature can stay as it is, since a caller only needs the returned name.

For the existence part I move the test into one small helper, GetDownloadedPromotions, which walks currentPromotions and collects the entries whose bundle exists. CheckPromotionsAvailable then asks whether that list has anything in it, and the draw starts from the same list, so the two cannot drift apart again. The check loses its early exit and looks at every entry instead of stopping at the first hit. The list is a handful of configured names, so I accept that; the answer and the log messages are unchanged.

For the memory part I considered shuffling currentPromotions and walking through it with a position. That is the textbook approach, but it fits badly here. The field is public and documented as being in config order, so reordering it could surprise other code, and a position loses its meaning as soon as Init rebuilds the list. Recording the names already drawn, in a separate static list, avoids both troubles. A name means the same thing before and after a rebuild.

The rebuild matters because DownloadState calls Promotion.Init(), probably when a round of downloads ends, and that may happen after promotions have already been drawn. If Init wiped the record, the player could see the same promotion straight away again. So Init leaves _drawnPromotions alone, and I say so in its summary. A bundle that is new to the list after a rebuild is simply a name not yet drawn, and it joins the round in progress without any extra code.

The seam between two rounds needs its own care. If I only cleared the record when the pool ran dry, the promotion that closed one round could open the next, which is exactly the repeat I want to remove. I therefore keep the most recent name in _lastPromotion and leave it out of the first pool of the new round. It is not marked as drawn, though, so it returns to the pool at the following draw and still gets its turn in that round.

Leaving the last name out can empty the pool, most obviously when only one promotion exists. In that case the pool falls back to everything that exists, and the single promotion keeps coming up, as it does now. I filter by name rather than calling Remove once because the config could list a name twice. With "summer" entered twice and nothing else, the filter drops both entries, the fallback restores them, and the draw still works.

A duplicated name does change meaning a little when other promotions are around. Today a double entry doubles its chance on every call. Under the new rule, drawing the name marks both entries as done, so the duplicate only makes it likelier to come early in a round. That follows from each promotion appearing once before any repeats, and I would not add weighting on top of it.

Take a list of "summer", "winter" and "space", all present, and suppose the random indices come out as 1, 1, 0, 1. The present lines return "winter", "winter", "summer", "winter", and "space" never shows. With the new pool the first draw gives "winter". The second picks index 1 from "summer" and "space" and gives "space". The third has only "summer" left. The fourth opens a new round without "summer", so index 1 of "winter" and "space" gives "space".

Failure behaviour deserves a precise look. With an empty list, Range(0, 0) gives 0 and indexing throws an out of range exception; the new code indexes an empty pool in the same way and throws the same kind. Before Init the list is null, and the loop in the helper still trips over that. What does change is a list whose bundles have all vanished: it used to yield a dead name and now throws like the empty one. CheckPromotionsAvailable already returns false there, so a caller that checks first never meets it.

In that situation I also do not want to treat the round as finished. An empty pool with nothing on the device is not the same as everyone having had a turn, so the record is cleared only when at least one promotion exists. If the bundles come back, the round resumes where it stopped. The memory lives in static fields and lasts for the app session only. Persisting it would mean a new saved value, and that is a separate decision.

A test should pin properties rather than particular names, since the order is random. With three present bundles, any three draws from a fresh start are distinct, and no two neighbouring draws are equal over many rounds. Calling Init after the first draw must not let that name return before the other two. With one bundle missing, its name never comes out. A single promotion repeats without error, and a list with no bundles left throws. CheckPromotionsAvailable should answer as before in each of these setups.

@@ -22,8 +22,21 @@
     static bool _init = false;
 
     /// <summary>
+    /// Promotions already drawn in the current round. Kept by name, apart from currentPromotions,
+    /// so that a rebuild by Init does not start the round over.
+    /// </summary>
+    static List<string> _drawnPromotions = new List<string>();
+
+    /// <summary>
+    /// The promotion drawn most recently, null until the first draw. It outlives the round, so
+    /// that a new round does not open with it while there is another choice.
+    /// </summary>
+    static string _lastPromotion = null;
+
+    /// <summary>
     /// Rebuilds the list every time it is called, keeping only configured bundles already
-    /// downloaded, in config order.
+    /// downloaded, in config order. The round of random draws in progress carries on, and bundles
+    /// that are new to the list join it.
     /// </summary>
     static public void Init()
     {
@@ -63,23 +76,38 @@
             Init();
         }
 
-        for( int i = 0; i < currentPromotions.Count; i++ )
-        {
-            // Existence is checked again, so a bundle removed since Init no longer counts.
-            if ( AssetLibrary.BundleExists( currentPromotions[i] ) )
-            {
-                if( Log.Validate( Log.Type.Server, Log.Verbosity.Info ) )
-                    Debug.Log("CheckPromotionsAvailable - Promotions available");
-                
-                //At least one promo is available
-                return true;
-            }
+        // Existence is checked again, so a bundle removed since Init no longer counts.
+        if( GetDownloadedPromotions().Count > 0 )
+        {
+            if( Log.Validate( Log.Type.Server, Log.Verbosity.Info ) )
+                Debug.Log("CheckPromotionsAvailable - Promotions available");
+
+            //At least one promo is available
+            return true;
         }
 
         if( Log.Validate( Log.Type.Server, Log.Verbosity.Info ) )
             Debug.Log("CheckPromotionsAvailable - No promotions available");
         
         return false;
+    }
+
+    /// <summary>
+    /// The current promotions whose bundles exist right now, in list order.
+    /// </summary>
+    static List<string> GetDownloadedPromotions()
+    {
+        List<string> downloaded = new List<string>();
+
+        for( int i = 0; i < currentPromotions.Count; i++ )
+        {
+            if( AssetLibrary.BundleExists( currentPromotions[i] ) )
+            {
+                downloaded.Add( currentPromotions[i] );
+            }
+        }
+
+        return downloaded;
     }
 
     static public bool IsPromotionAvailable(
@@ -96,18 +124,53 @@
         return available;
     }
 
+    /// <summary>
+    /// Draws a random promotion. Each one that still exists is drawn once per round before any
+    /// comes up again.
+    /// </summary>
     static public string GetRandomPromotion()
     {
-        // Throws when the list is empty, and its field is null before Init. Callers should check
-        // CheckPromotionsAvailable first. The integer Range excludes the upper bound, so every
-        // index is valid.
-        int index = UnityEngine.Random.Range(0, currentPromotions.Count);
-        string promotion = currentPromotions[index];
+        // Throws when no current promotion exists, and the list itself is null before Init.
+        // Callers should check CheckPromotionsAvailable first. The integer Range excludes the
+        // upper bound, so every index is valid.
+        List<string> candidates = GetDrawCandidates();
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        string promotion = candidates[index];
+
+        _drawnPromotions.Add( promotion );
+        _lastPromotion = promotion;
 
         if( Log.Validate( Log.Type.Server, Log.Verbosity.Info ) )
             Debug.Log("Promotion - GetRandomPromotion: " + promotion );
         
         return promotion;
+    }
+
+    /// <summary>
+    /// The promotions the next draw may pick from: those not drawn yet in this round, or a new
+    /// round once every existing one has had its turn. Empty only when no promotion exists.
+    /// </summary>
+    static List<string> GetDrawCandidates()
+    {
+        List<string> downloaded = GetDownloadedPromotions();
+        List<string> candidates = downloaded.FindAll( name => !_drawnPromotions.Contains( name ) );
+
+        // With nothing downloaded the round is not finished, so its record is kept.
+        if( candidates.Count == 0 && downloaded.Count > 0 )
+        {
+            _drawnPromotions.Clear();
+
+            // The promotion that closed the last round should not open this one.
+            candidates = downloaded.FindAll( name => name != _lastPromotion );
+
+            // Unless it is the only one there is.
+            if( candidates.Count == 0 )
+            {
+                candidates = downloaded;
+            }
+        }
+
+        return candidates;
     }
 
     static public T GetPromotion<T>(
